Using a drink can charge the wrong one. If the player confirms a valid target and switches drink on the same frame, the aimed drink's effects play but the step is taken from the newly selected drink. A confirm should settle which drink is used, so drink input on that frame should be ignored. A selected slot that holds no tool should also simply report that the world may continue, with no targeting started, instead of failing. The ways aiming can end are spelled out separately today and should behave consistently; their reported results must stay as they are.

The heart of DoAll is a loop that runs while targeting is true. Each pass asks the target strategy for a verdict, looks at newDrinkSelected, asks whether the player confirmed, hands the frame's input to drinksStorage, and asks whether the player cancelled. Three of those checks can end the run early, and each carries its own copy of the same closing work. The order of the checks decides what happens when two inputs land together.

The wrong charge comes from that order. A confirm on a valid target only sets targeting to false and lets the pass continue. The next thing the pass does is call drinksStorage.UpdateStorageInput with the same frame's input. If that input selects another drink, the selection changes, but newDrinkSelected was already checked at the top of the pass. The loop condition is false by the next pass, so nobody looks at the flag again.

After the loop the effects belong to the local drink, which is the one that was aimed. The payment does not: RemoveStepFromSelected takes no argument and, going by its name, acts on whatever is selected at that moment. Suppose drink A is aimed, the strategy returns TARGETVALID, and one frame carries both the confirm and the key for drink B. Under the present lines A's effects play and B loses a step. Under the new lines the storage never sees that frame's input, A stays selected, and A loses the step.

There are two sensible ways to resolve the clash. One is to look at newDrinkSelected again after the storage has had its input and treat the switch as the winner, which matches the rule that a switch beats a confirm. I decide against it because it relies on the storage raising its event synchronously inside UpdateStorageInput, which is probable but still has to be checked. It also throws away a confirm the player has just made on a valid target.

The other way is to let the confirm close the frame to drink input, and that is the one I take. It needs no assumption about events, because the storage simply is not called. The cost is that a switch pressed on exactly that frame is dropped and has to be pressed again. Any other input the storage would have read on that one frame is dropped with it. That is a small price next to spending a drink the player never used.

A third idea is to remember the slot at the start and charge that slot directly. It would also cover a selection that changes later, while effects are playing. The call used here has no way to name a slot, though, so it would mean changing the storage as well. I keep to the clash that this loop causes itself, and I put a remark beside the step removal saying that it follows the current selection.

The second fault is the handling of a slot without a tool. The null check sits after drink.UpgradeType has already been read for SetUpgrades, so with a null drink the method throws before it reaches the check. Even if it got there, the branch calls the callback with true and then falls through to drink.targetStrategy.InitTargeting on the same null reference. The intent is plain enough: report true and do nothing else.

So the check moves ahead of the upgrade lookup and ends the coroutine. With a null tool the present lines throw and the callback hears nothing; the new lines call it once with true, and neither TargetStarted nor InitTargeting runs. PlayerManager only starts DoAll when GetToolStatus is Ready, so this case is probably rare in play, but a coroutine that dies without calling back is a bad way to find out that a slot is empty.

With the order of checks carrying this much meaning, I want it in one readable place. I move one frame of aiming into StepTargeting, an ordinary method that returns a TargetingOutcome: Aiming, Confirmed, InvalidTarget, Cancelled or DrinkSwitched. DoAll keeps the loop and the yields. I prefer a plain method to a nested coroutine because nesting raises questions about when the outer one resumes, and the frame timing here should not move.

The three early exits become AbortTargeting. They already do the same things in the same order: the callback, EndTargeting on the strategy, ResetTargeting on the feedback, then TargetFinished. Only the reported value differs, and only a drink switch reports GameSettings.changeToolCostStep; a cancel or an invalid confirm reports false. The helper keeps that sequence, including the callback coming first, since whoever receives it may depend on the aim still being set up.

Some details look incidental but need care. A confirm clears targeting before the target is judged, so both the cancel check and the callback after an invalid confirm see it as false today. I leave that assignment at the same point inside StepTargeting. The loop condition also stays on the public targeting field instead of the returned outcome, because another component could clear that field to end the loop and that should work as before.

The other same-frame combinations keep their results. A switch noticed at the top of a pass still beats both confirm and cancel. An invalid confirm still returns before the cancel condition is even asked. A valid confirm together with a cancel still aborts with false, though the storage no longer gets input on that frame either. A valid confirm alone still passes through the yield return null at the bottom of the loop, so one frame still separates it from what follows.

Tests should pin the clash first: two usable drinks, a strategy that reports TARGETVALID, and one frame with both the confirm and the key for the second drink. The first drink should be one step down and the second untouched. A companion case presses the same key without a confirm and expects the run to abort with changeToolCostStep on a later pass, which shows that aiming still forwards drink input.

Beyond that, I would check each early ending for its reported value and for exactly one TargetFinished, including the valid confirm that is cancelled on the same frame. The empty slot needs its own case: the callback gets true once and TargetStarted is never raised. DoAll keeps its signature, so PlayerManager's call with ToolFinished, ToolCanceled and ToolConfirmed needs no change.

@@ -4,8 +4,9 @@
  * adding keys or brain cells. DoAll is the main flow: a coroutine that runs the drink's target
  * strategy every frame on player input until confirm, cancel or a drink switch. It then plays each
  * effect strategy in order, removes a step from the drink, and reports through its callback
- * whether the world may continue. CollectItem routes picked-up tools into drink slots or stats
- * modifiers and raises events for the UI, whose callbacks refresh the slots.
+ * whether the world may continue. The frame that confirms a valid target is closed to drink
+ * input, so a confirm cannot also switch the drink. CollectItem routes picked-up tools into drink
+ * slots or stats modifiers and raises events for the UI, whose callbacks refresh the slots.
  */
 using JalveNor.Map;
 using System;
@@ -20,7 +21,8 @@
 
     public bool targetSuccess = false;
     /// <summary>
-    /// True while DoAll's targeting loop runs; each exit path sets it back to false.
+    /// True while DoAll's targeting loop runs. A confirm clears it in StepTargeting, and every
+    /// early end clears it in AbortTargeting.
     /// </summary>
     public bool targeting = false;
 
@@ -50,6 +52,19 @@
     }
 
     /// <summary>
+    /// What one frame of aiming leads to. Only Aiming keeps the targeting loop going, and only
+    /// Confirmed lets the effects run.
+    /// </summary>
+    private enum TargetingOutcome
+    {
+        Aiming,
+        Confirmed,
+        InvalidTarget,
+        Cancelled,
+        DrinkSwitched
+    }
+
+    /// <summary>
     /// Fills myEntity from this object in the editor when it is left empty; Shoot reads its start
     /// tile from this field.
     /// </summary>
@@ -75,7 +90,7 @@
 
     /// <summary>
     /// Set by the drink-selected event and cleared at the start of each DoAll, so only a switch
-    /// during that run aborts it.
+    /// while that run is aiming aborts it.
     /// </summary>
     bool newDrinkSelected = false;
     /// <summary>
@@ -108,7 +123,8 @@
     /// <summary>
     /// FinishedAndContinuewithWorld gets true when the effects ran, false on cancel or on a confirm
     /// without a valid target, and GameSettings.changeToolCostStep when the drink was switched
-    /// mid-targeting. With removeStep false, the effect runs without using up a step of the drink.
+    /// mid-targeting. A selected slot that holds no tool gets true as well, and no targeting starts.
+    /// With removeStep false, the effect runs without using up a step of the drink.
     /// </summary>
     public IEnumerator DoAll(Action<bool> FinishedAndContinuewithWorld, Func<bool> toolCancelCondition, Func<bool> toolConfirmCondition, bool removeStep = true)
     {
@@ -121,6 +137,14 @@
         ToolData data = new ToolData(this);
 
         data.playerPosAtEffectStart = GetTilePosition();
+
+        // A slot without a tool has nothing to aim or play, so the world just goes on.
+        if (drink == null)
+        {
+            FinishedAndContinuewithWorld.Invoke(true);
+            yield break;
+        }
+
         // Upgrades matching the drink's UpgradeType are fetched once and carried in ToolData to
         // the targeting and effect strategies.
         data.SetUpgrades(upgradeStorage.GetUpgradeEffectModifier(drink.UpgradeType));
@@ -132,11 +156,6 @@
         GameEventManager.instance.TargetStarted();
 
         data.playerPosAtEffectStart = preview;
-
-        if (drink == null)
-        {
-            FinishedAndContinuewithWorld.Invoke(true);
-        }
 
         drink.targetStrategy.InitTargeting(data);
         // The drink in use is lit while it aims; ResetTargeting greys it when targeting ends.
@@ -145,59 +164,15 @@
         OnNextTarget?.Invoke();
         targeting = true;
 
-        // Holds the strategy's latest verdict; only TARGETVALID lets a confirm go on to the
-        // effects.
-        TargetState targetState = TargetState.RUNNING;
-
         while (targeting)
         {
-            targetState = drink.targetStrategy.DoTargeting(data, playerInput.GetInput());
-
-            // Checked first, so a drink switch wins over a confirm or cancel in the same frame.
-            if (newDrinkSelected)
+            TargetingOutcome outcome = StepTargeting(drink, data, toolCancelCondition, toolConfirmCondition);
+
+            // Confirmed passes through here like Aiming, but targeting is already cleared then, so
+            // the loop ends after one more frame and the effects follow.
+            if (outcome != TargetingOutcome.Aiming && outcome != TargetingOutcome.Confirmed)
             {
-                FinishedAndContinuewithWorld.Invoke(GameSettings.changeToolCostStep);
-
-                drink.targetStrategy.EndTargeting(data);
-                toolTargetingFeedback.ResetTargeting();
-                GameEventManager.instance.TargetFinished();
-
-                targeting = false;
-                yield break;
-            }
-
-            if (toolConfirmCondition.Invoke())
-            {
-                // A valid confirm only clears targeting. The rest of this pass still runs, so a
-                // cancel in the same frame still aborts; otherwise the loop ends and the effects
-                // follow.
-                targeting = false;
-                if (targetState != TargetState.TARGETVALID)
-                {
-                    FinishedAndContinuewithWorld.Invoke(false);
-
-                    drink.targetStrategy.EndTargeting(data);
-
-                    toolTargetingFeedback.ResetTargeting();
-                    GameEventManager.instance.TargetFinished();
-                    targeting = false;
-
-                    yield break;
-                }
-            }
-
-            // Storage keeps receiving input every frame while aiming.
-            drinksStorage.UpdateStorageInput(playerInput.GetInput());
-
-            if (toolCancelCondition.Invoke())
-            {
-                FinishedAndContinuewithWorld.Invoke(false);
-
-                drink.targetStrategy.EndTargeting(data);
-
-                toolTargetingFeedback.ResetTargeting();
-                GameEventManager.instance.TargetFinished();
-                targeting = false;
+                AbortTargeting(drink, data, outcome, FinishedAndContinuewithWorld);
                 yield break;
             }
 
@@ -228,6 +203,8 @@
 
         //Attention: this is a bit fusky we need to remove a step before reseting feedback set
         //because else feedback would be gone already but the remove step check would fail
+        //The step comes off whatever drink is selected now, so StepTargeting must not let a
+        //confirm change the selection
         if (removeStep)
         {
             drinksStorage.RemoveStepFromSelected();
@@ -240,6 +217,63 @@
         FinishedAndContinuewithWorld.Invoke(true);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Runs one frame of aiming and returns what it leads to. A drink switch wins over a confirm or
+    /// cancel in the same frame, and a cancel wins over a valid confirm.
+    /// </summary>
+    private TargetingOutcome StepTargeting(ToolBase drink, ToolData data, Func<bool> toolCancelCondition, Func<bool> toolConfirmCondition)
+    {
+        TargetState targetState = drink.targetStrategy.DoTargeting(data, playerInput.GetInput());
+
+        if (newDrinkSelected)
+        {
+            return TargetingOutcome.DrinkSwitched;
+        }
+
+        bool confirmed = toolConfirmCondition.Invoke();
+
+        if (confirmed)
+        {
+            targeting = false;
+
+            // Only TARGETVALID lets a confirm go on to the effects.
+            if (targetState != TargetState.TARGETVALID)
+            {
+                return TargetingOutcome.InvalidTarget;
+            }
+        }
+        else
+        {
+            // Storage receives input only while the aim is still open. A switch read on the frame
+            // of a confirm would go unnoticed, and the wrong drink would pay for the effects.
+            drinksStorage.UpdateStorageInput(playerInput.GetInput());
+        }
+
+        if (toolCancelCondition.Invoke())
+        {
+            return TargetingOutcome.Cancelled;
+        }
+
+        return confirmed ? TargetingOutcome.Confirmed : TargetingOutcome.Aiming;
+    }
+
+    /// <summary>
+    /// Closes a targeting run that ends without effects. The callback comes first, while the aim is
+    /// still set up. It gets GameSettings.changeToolCostStep for a drink switch and false for
+    /// everything else.
+    /// </summary>
+    private void AbortTargeting(ToolBase drink, ToolData data, TargetingOutcome outcome, Action<bool> FinishedAndContinuewithWorld)
+    {
+        bool continueWithWorld = outcome == TargetingOutcome.DrinkSwitched && GameSettings.changeToolCostStep;
+        FinishedAndContinuewithWorld.Invoke(continueWithWorld);
+
+        drink.targetStrategy.EndTargeting(data);
+        toolTargetingFeedback.ResetTargeting();
+        GameEventManager.instance.TargetFinished();
+
+        targeting = false;
     }
 
     public Vector3 GetPosition()
